Reporting an event with several strings or with binary data is awkward: ReportEvent makes each caller state the number of strings and bytes by hand, next to the arrays that already carry them. A count that falls out of step leaves text or data out of the entry, and no compiler notices. Please offer a simpler way to call ReportEvent that needs only the arrays. Either array may be null, and existing calls must keep working as they are.

ReportEvent is declared as a direct mirror of the Win32 function: nine parameters, with wNumStrings and dwDataSize as plain numbers that stand apart from lpStrings and lpRawData. In C that is unavoidable, because a pointer carries no length. In C# both arrays know their length, so every caller repeats a fact the runtime already holds. The event log listener does this today with a literal 1 and 0 beside a one-element array and null data. That is correct, but it stays correct only while the array keeps one element.

Suppose a caller wants an entry with two strings and four bytes. Under the present declaration it has to pass IntPtr.Zero for the user, then 2, then 4, then the arrays. If it leaves the 1 in place when the second string is added, the call compiles, the function is told about one string, and the second never reaches the entry. With the new form the caller passes the two arrays and the counts come out as 2 and 4. With null for both, they come out as 0 and 0.

I add this as an overload of ReportEvent with six parameters, and I leave the extern declaration untouched. Changing that signature would break the listener's nine-argument call, and hiding the counts behind a differently named entry point would gain nothing. Since the two forms differ in parameter count, the existing call can only bind to the nine-parameter one and gets exactly what it gets now. The new form also drops lpUserSid and passes zero, which the declaration already allows; a caller that has a security identifier uses the full form.

The narrowing to ushort needs care. An array length is an int, and a plain cast in the usual unchecked context would turn 65,537 strings into a count of 1, which is the very mismatch I want to rule out. I therefore convert in a checked expression, so such an array raises an OverflowException, and I document that. The byte count needs no such step, because an array length is never negative and always fits a uint. Null elements inside the string array are handed on as they stand; choosing a replacement text remains the caller's business.

Failure reporting has to survive the extra layer. The extern sets SetLastError, so the error code is stored for the thread when the native call returns. The overload does its arithmetic before the call and nothing after it, so Marshal.GetLastWin32Error still gives the right value to whoever sees false.

The class summary says it only declares functions, which stops being true, so I widen it. I also state in the parameter comments that the counts must match the arrays and that lpStrings may be null when its count is zero. A test should pin down that two strings and four bytes arrive complete in the written entry, that null arrays are accepted, and that 65,536 strings raise the exception.

@@ -5,7 +5,8 @@
 namespace ElvaVio.Common.Windows
 {
     /// <summary>
-    /// Declares the Win32 functions this assembly calls.
+    /// Declares the Win32 functions this assembly calls, together with thin overloads
+    /// that derive redundant native arguments from the managed ones.
     /// </summary>
     internal static class NativeMethods
     {
@@ -36,13 +37,32 @@
         /// <param name="wCategory">The event category.</param>
         /// <param name="dwEventID">The event identifier.</param>
         /// <param name="lpUserSid">The user security identifier; may be zero.</param>
-        /// <param name="wNumStrings">The number of strings in <paramref name="lpStrings"/>.</param>
-        /// <param name="dwDataSize">The number of bytes in <paramref name="lpRawData"/>.</param>
-        /// <param name="lpStrings">The strings to merge into the message.</param>
+        /// <param name="wNumStrings">The number of strings; must match <paramref name="lpStrings"/>.</param>
+        /// <param name="dwDataSize">The number of bytes; must match <paramref name="lpRawData"/>.</param>
+        /// <param name="lpStrings">The strings to merge into the message; may be null if <paramref name="wNumStrings"/> is zero.</param>
         /// <param name="lpRawData">The binary data; may be null.</param>
         /// <returns><c>true</c> on success.</returns>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool ReportEvent(SafeEventLogHandle hEventLog, ushort wType, ushort wCategory, uint dwEventID, IntPtr lpUserSid, ushort wNumStrings, uint dwDataSize, string[] lpStrings, byte[] lpRawData);
+
+        /// <summary>
+        /// Writes an entry without a user at the end of the specified event log, taking both counts from the arrays.
+        /// </summary>
+        /// <param name="hEventLog">The handle returned by <see cref="RegisterEventSource"/>.</param>
+        /// <param name="wType">The type of event (error, warning or information).</param>
+        /// <param name="wCategory">The event category.</param>
+        /// <param name="dwEventID">The event identifier.</param>
+        /// <param name="lpStrings">The strings to merge into the message; may be null.</param>
+        /// <param name="lpRawData">The binary data; may be null.</param>
+        /// <returns><c>true</c> on success; otherwise <see cref="Marshal.GetLastWin32Error"/> gives the error code.</returns>
+        /// <exception cref="OverflowException">There are more strings than the native count can express.</exception>
+        internal static bool ReportEvent(SafeEventLogHandle hEventLog, ushort wType, ushort wCategory, uint dwEventID, string[] lpStrings, byte[] lpRawData)
+        {
+            ushort numStrings = lpStrings == null ? (ushort)0 : checked((ushort)lpStrings.Length);
+            uint dataSize = lpRawData == null ? 0u : (uint)lpRawData.Length;
+
+            return ReportEvent(hEventLog, wType, wCategory, dwEventID, IntPtr.Zero, numStrings, dataSize, lpStrings, lpRawData);
+        }
     }
 }
